The game keeps speeding up for as long as it runs. The shared tick length is multiplied down every second with no lower limit, so a long game turns unplayable. I want a configurable shortest tick, with its own value for the hard game, so the speed-up levels off. Leaving it unset should keep today's unbounded behaviour.

Tick waits one second and then multiplies _tickLength by HardAcceleration or Acceleration, depending on _isHardGame. It pushes the result to Elevator, Computer, Oven and Flower. Nothing stops the product from shrinking, and LifeLostCoroutine keeps _tickLength across a lost life, so the decay compounds through the whole game. The program sets TickLength to 1, Acceleration to 0.995 and HardAcceleration to 0.98. At those values the tick is about 0.05 s after ten minutes of a normal game and about 0.30 s after one minute of a hard game. It keeps falling toward zero after that.

A lower limit fits best in Tick itself, because Tick is the only place that shrinks _tickLength. Clamping there means every hazard gets the same bounded value, as it does now. I could instead make the acceleration smaller as time goes on, but that adds curve tuning, and a floor is easy to reason about. The existing fields come in a normal/hard pair, Acceleration and HardAcceleration. I follow that pattern with MinTickLength and HardMinTickLength, and pick between them with the same _isHardGame test.

Both fields default to 0. _tickLength stays positive because it starts from TickLength and is only multiplied by positive factors, so a zero floor never binds. Callers that do not set the new fields therefore see no difference. For example, with HardMinTickLength set to 0.25, the hard game falls as 0.98 to the power n until n reaches 69. There the raw value would be about 0.248, so it is held at 0.25 and stays there, including after lives are lost. Without the field it would keep going down.

One edge case: if TickLength starts below the floor, the first Tick raises the tick up to the floor. That is consistent with the field being a minimum. A test should check two things. First, with a floor of zero the tick length after several seconds equals TickLength times Acceleration to the power of the seconds, as it does today. Second, with a floor set, the hazards' TickLength never drops below it.

@@ -30,6 +30,15 @@
     /// </summary>
     public float Acceleration;
     public float HardAcceleration;
+    /// <summary>
+    /// Shortest seconds per tick the acceleration may reach in a normal game. Zero, the default,
+    /// leaves the speed-up unbounded.
+    /// </summary>
+    public float MinTickLength;
+    /// <summary>
+    /// Shortest seconds per tick the acceleration may reach in a hard game.
+    /// </summary>
+    public float HardMinTickLength;
 
     private bool _isHardGame;
     private float _tickLength;
@@ -103,9 +112,14 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            // Compounds every second and is pushed to each hazard; the Oven picks the new length
-            // up at its next wait.
+            // Compounds every second down to the floor and is pushed to each hazard; the Oven picks
+            // the new length up at its next wait.
             _tickLength *= (_isHardGame ? HardAcceleration : Acceleration);
+            float minTickLength = _isHardGame ? HardMinTickLength : MinTickLength;
+            if (_tickLength < minTickLength)
+            {
+                _tickLength = minTickLength;
+            }
             Elevator.TickLength = _tickLength;
             Computer.TickLength = _tickLength;
             Oven.TickLength = _tickLength;
